A directional light can be added to a scene but has no effect: it draws nothing, its direction cannot be read or set, and saving one among a scene's lights fails because the XML serialiser is not told about the type. Make it usable. It should light the whole screen in its colour and brightness, strongest on the side it comes from and fading across, with an adjustable amount of fade. Direction and fade should survive saving and loading, and initialising must not reset them. Default direction stays to the right, and clicks must still pass through it.

DirectionalLight exists in name only. It keeps m_Direction as a private field with no property around it, and its Draw body is empty. Someone who creates one gets an object with a colour and a brightness that never reaches the screen, and nobody outside the class can learn or choose where it points.

Two further problems would surface as soon as the field became public. The only XmlInclude on Light names PointLight, so serialising a DirectionalLight through a member declared as Light makes XmlSerializer throw for an unexpected type, unless the calling code passes the type itself. And Init assigns Vector2.UnitX unconditionally, so if Init runs after loading, whatever direction was read from the file is lost.

The direction therefore has to have its default from construction, and Init must leave it alone. I give the field an initialiser of Vector2.UnitX. With that in place the Init override would do nothing except call base.Init(), so I drop it and let the inherited virtual method answer. A light that is built and initialised without further setup still points along +X. The only difference is that the value is there before Init, and as the field is private today no caller can have relied on the zero it held until then.

Direction becomes a public property that stores a unit vector. The shading formula actually works for any non-zero length, because the length cancels out, but a unit vector is the honest meaning of a direction and makes saved values comparable. A zero vector has no direction, and normalising it would give NaN components that later spread into the vertex colours. The setter ignores such a value and keeps the previous direction.

For the fade I want one number that is easy to reason about, so Falloff is the share of the brightness lost by the time the light reaches the far side. Zero gives an even wash, one fades to nothing, and the setter clamps to that range. The default of 0.5 makes the direction visible without leaving the far side dark.

The drawing follows the way PointLight already works with the shared BasicEffect: clear EmissiveColor, switch LightingEnabled off, apply the first pass and submit coloured vertices. I call InitEffect first. GameplayScreen already calls it, in which case this does nothing, but any other screen that draws a directional light gets a working effect too. The quad is given in screen pixels from Globals.SCREEN_WIDTH and Globals.SCREEN_HEIGHT.

Four vertices are enough, with no texture or custom shader. The strength at a point depends linearly on its position along the direction, and the hardware interpolates vertex colours linearly across each triangle, so both triangles agree along their shared diagonal and no seam appears. A texture would need a new content asset, and a shader would need a second effect beside the shared one.

To work out the strength I project the offset from the screen centre onto the direction and divide by the largest projection any corner can have, which is the sum of the absolute components times the half sizes. That gives minus one at the side the light enters and plus one at the far side, which I map to the range zero to one. Taking the absolute values uses Math, so System has to be imported.

Take a white light at brightness 1 with the default direction and fade. Today Draw leaves the target untouched. Afterwards both left corners have strength 1 and both right corners 0.5, so the screen runs from full white light on the left to half on the right. Now take direction (1, 1) on an 800 by 600 screen: the top left corner gets 1, the bottom right 0.5, and the top right about 0.71, since the projection there is one seventh of the largest one.

Light should add to what is already in the target, so I draw with BlendState.Additive. The vertex colours are opaque, which matters because additive blending scales the source by its alpha. Depth and stencil testing are off as well, since a full-screen quad at depth zero could otherwise block later drawing or be masked by stencil values left behind. Both states are put back afterwards, so whatever is drawn next finds those two as it left them. SceneManager probably draws lights one after another, which makes that restoration important.

Draw returns early when the light is invisible, inactive or has no positive brightness. The scene may well filter on some of those flags before calling, and then the check is merely redundant. One limit is worth knowing: vertex colours cannot exceed full intensity, so a brightness above 1 saturates at the corners before the interpolation. A light at brightness 2 with a full fade then runs evenly from full to nothing instead of staying full over the first half. I accept that instead of changing the effect's colour state, which all lights share.

HandleIntersects keeps returning false. Now that the light covers the entire screen, answering true would be tempting but harmful, because such a light would probably catch every click meant for another one. I explain this in its comment. Shadows stay out of scope too: this class draws none, and the class comment says so, because CastShadows remains a property of every light.

On the storage side, adding an XmlInclude for DirectionalLight is additive: the PointLight entry stays as it is. Direction and Falloff are written through their public properties, and the reused vertex array is private, so the serialiser ignores it. An XML element without either value loads with the defaults. I would still check whether the level code hands the serialiser extra types of its own, though naming a type twice should do no harm.

Tests should pin down a few things. A list of Light holding a DirectionalLight with direction (0, 1) and fade 0.25 must come back with those values, also after Init is called. Setting (3, 4) must read back as roughly (0.6, 0.8), and setting zero afterwards must leave that unchanged. A fade of 2 must read back as 1. With a graphics device available, rendering onto a black target should show the left edge brighter than the right by default, and the blend and depth states should be the same objects before and after Draw.

@@ -2,20 +2,23 @@
  * Defines the state shared by scene lights, serialisable to XML, plus a directional light subtype.
  * Colour, brightness and visibility flags are public read-write properties, so the XML serialiser
  * writes them, while the owning SceneManager is excluded. Drawing uses one static BasicEffect
- * shared by all lights, which InitEffect creates once. DirectionalLight only holds a direction,
- * which it sets in Init.
+ * shared by all lights, which InitEffect creates once. DirectionalLight covers the whole screen
+ * with light that fades along its direction; direction and fade are written to XML as well.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using System;
 using System.Xml.Serialization;
 
 namespace RotorGame
 {
     /// <summary>
-    /// Lets XmlSerializer read and write PointLight objects wherever a Light is declared.
+    /// Lets XmlSerializer read and write PointLight and DirectionalLight objects wherever a Light
+    /// is declared.
     /// </summary>
     [XmlInclude(typeof(PointLight))]
+    [XmlInclude(typeof(DirectionalLight))]
     public abstract class Light
     {
         protected SceneManager m_SceneManager;
@@ -132,32 +135,103 @@
         public abstract bool HandleIntersects(Vector2 p);
     }
 
+    /// <summary>
+    /// Light from a source far outside the screen. It reaches every pixel, strongest on the side
+    /// it comes from. It draws no shadows itself, whatever CastShadows says.
+    /// </summary>
     public class DirectionalLight : Light
     {
-        private Vector2 m_Direction;
+        private Vector2 m_Direction = Vector2.UnitX;
+        /// <summary>
+        /// The way the light travels, in screen axes (Y grows downward), kept at unit length.
+        /// A zero vector has no direction, so setting one keeps the previous value.
+        /// </summary>
+        public Vector2 Direction
+        {
+            get { return m_Direction; }
+            set
+            {
+                if (value.LengthSquared() > 0.0f)
+                {
+                    m_Direction = Vector2.Normalize(value);
+                }
+            }
+        }
+
+        protected float m_Falloff = 0.5f;
+        /// <summary>
+        /// Share of the brightness lost on the way to the far side of the screen, from 0 (even
+        /// light) to 1 (fades to nothing). Values outside that range are clamped.
+        /// </summary>
+        public float Falloff
+        {
+            get { return m_Falloff; }
+            set { m_Falloff = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        private readonly VertexPositionColor[] m_Vertices = new VertexPositionColor[4];
 
         public DirectionalLight()
         {
 
         }
 
-        /// <summary>
-        /// The direction stays zero from construction until Init sets it to the +X axis.
-        /// </summary>
-        public override void Init()
-        {
-            base.Init();
-            m_Direction = Vector2.UnitX;
-        }
-
         public override void Load(ContentManager content)
         {
 
         }
 
+        /// <summary>
+        /// Adds the light to the whole screen. The blend and depth states are restored afterwards.
+        /// </summary>
         public override void Draw(GraphicsDevice graphics)
         {
-
+            if (!m_Visible || !m_Active || m_Brightness <= 0.0f)
+            {
+                return;
+            }
+
+            SetVertex(0, 0.0f, 0.0f);
+            SetVertex(1, Globals.SCREEN_WIDTH, 0.0f);
+            SetVertex(2, 0.0f, Globals.SCREEN_HEIGHT);
+            SetVertex(3, Globals.SCREEN_WIDTH, Globals.SCREEN_HEIGHT);
+
+            BlendState previousBlend = graphics.BlendState;
+            DepthStencilState previousDepth = graphics.DepthStencilState;
+            graphics.BlendState = BlendState.Additive;
+            graphics.DepthStencilState = DepthStencilState.None;
+
+            InitEffect(graphics);
+            m_Effect.EmissiveColor = Vector3.Zero;
+            m_Effect.LightingEnabled = false;
+            m_Effect.CurrentTechnique.Passes[0].Apply();
+            graphics.DrawUserPrimitives(PrimitiveType.TriangleStrip, m_Vertices, 0, 2);
+
+            graphics.BlendState = previousBlend;
+            graphics.DepthStencilState = previousDepth;
+        }
+
+        /// <summary>
+        /// Places one corner of the quad and gives it the light's colour at that point.
+        /// </summary>
+        private void SetVertex(int index, float x, float y)
+        {
+            Vector3 color = m_Color.ToVector3() * (m_Brightness * GetStrength(x, y));
+            m_Vertices[index] = new VertexPositionColor(new Vector3(x, y, 0.0f), new Color(color));
+        }
+
+        /// <summary>
+        /// Share of the brightness left at a screen point: 1 where the light enters the screen,
+        /// 1 - Falloff where it leaves. It is linear in the position, so four corners are enough.
+        /// </summary>
+        private float GetStrength(float x, float y)
+        {
+            float halfWidth = Globals.SCREEN_WIDTH * 0.5f;
+            float halfHeight = Globals.SCREEN_HEIGHT * 0.5f;
+            float reach = Math.Abs(m_Direction.X) * halfWidth + Math.Abs(m_Direction.Y) * halfHeight;
+            float distance = (x - halfWidth) * m_Direction.X + (y - halfHeight) * m_Direction.Y;
+            float travelled = (distance / reach + 1.0f) * 0.5f;
+            return 1.0f - m_Falloff * travelled;
         }
 
         public override void DrawIcon(SpriteBatch spriteBatch)
@@ -166,7 +240,8 @@
         }
 
         /// <summary>
-        /// Always reports no hit, whatever the point.
+        /// Always reports no hit, whatever the point. The light covers the whole screen, so a hit
+        /// here would get in the way of picking any other light.
         /// </summary>
         public override bool HandleIntersects(Vector2 p)
         {
